The object label leaf always shows its bound value in capitals, both on the world label and in the hover tooltip. A designer who wants a name to read the way the data spells it, or with only the first letter of each word capitalised, has no way to get that, and capitals that carry meaning in the data are lost. Let each component choose the letter case, separately for the label and for the tooltip. Components that choose nothing must look exactly as they do today, and the "ERROR" placeholder must stay the same whatever is chosen.

The text this component shows comes from one private property, labelText. When something is cached it returns cachedObject.ToString().ToUpper(), and otherwise it returns "ERROR". Both outputs use it: the callback handed to CreateObjectLabel returns it, and OnPointerEnter passes it to SimpleTooltip.OpenTooltip. So the upper casing is not a default that somebody can turn off. It is built into the only route from the bound value to the screen.

That is awkward because the other presentation choices here are already public fields: the tooltip offset, the override prefab for non-players and whether the label is always visible. Letter case is the same kind of decision. Capitals suit a short name floating over the map, but a tooltip is read close up, where the ordinary spelling is often easier on the eye. Upper casing also discards information, since whatever reads the label cannot recover how the value was spelled.

I want two settings rather than one. The label and the tooltip are separate surfaces, and the likely wish is to keep capitals on the map while letting the tooltip read normally. A single shared setting would force both to move together and leave that combination out of reach. Two public fields, labelTextCase and tooltipTextCase, sit naturally beside the existing ones and can be set from the inspector in the same way.

For the values I choose an enum over a boolean. A flag that merely switches capitals off covers the plain spelling, but not data held in lower case, such as "iron ore", which looks unfinished when shown raw. Three values cover the useful cases: Upper, AsBound and Title. I nest the enum in the class because only this component needs it, which also avoids claiming a general name like TextCase for the whole namespace.

Compatibility decides the default. Both fields start at Upper, and Upper is also the first enum member, so its numeric value is zero. A component saved before these fields exist should therefore come up with Upper either way. The Upper branch still calls the parameterless ToUpper on the same ToString result, so such a component gets the string it gets today. I also make it the default branch of the switch, so an unexpected number falls back to the familiar look instead of failing.

Take a cached value whose ToString gives "Port of Salt". Under the present code the label and the tooltip both read "PORT OF SALT". With the new code and untouched fields they still do. If tooltipTextCase is AsBound and the label is left alone, the label reads "PORT OF SALT" and the tooltip reads "Port of Salt". For a value of "iron ore", the present text is "IRON ORE", AsBound gives "iron ore", and Title gives "Iron Ore".

Title casing comes from TextInfo.ToTitleCase in the standard library, which is the reason for the System.Globalization import. I take the TextInfo from the current culture because ToUpper without arguments uses the current culture as well, so the branches agree on their rules. The method has two habits worth knowing. A word entirely in capitals is treated as an acronym and left alone, so "IRON ORE" stays as it is. A mixed word loses its inner capitals, so "westBay" becomes "Westbay". For names with deliberate inner capitals, AsBound is the right choice. I accept this rather than write a word splitter of my own, and I note the acronym rule on the enum member.

The placeholder needs care. "ERROR" signals that nothing is bound, and it should stay easy to recognise. If it went through the case conversion, a later change to how a case is applied could quietly alter it. I therefore keep it outside the conversion: GetText only calls ApplyCase when cachedObject is not null and returns the literal otherwise. Every setting then gives the same placeholder.

The property has to become a method, because the caller now decides which case applies. It is private, so nothing outside the class can be compiled against it. I split the work in two: GetText decides between value and placeholder, and ApplyCase is a static function of a string and a case, which keeps the rules in one spot. The callback calls GetText(labelTextCase) inside its body instead of capturing a finished string, so the bound value and the setting are both read on every invocation. The tooltip gets its string at the moment it opens, so a change to tooltipTextCase takes effect the next time the pointer enters. How often ObjectLabelManager invokes the callback still has to be checked if anyone wants to switch the label's case during play.

Two comments would become false. The description at the top says the value is shown in upper case, so it has to say that this is only the default and name the fields that control it. The remark above CreateObjectLabel says the callback reads labelText again, and it should speak of the bound value and the case setting instead. The other arguments to CreateObjectLabel and OpenTooltip stay as they are, as does the IsVisible check that decides whether a tooltip opens at all.

A test should first pin the defaults: with neither field set, a value of "Harbor" gives "HARBOR" on both surfaces. Next it should set the two fields differently and confirm that each surface follows its own. It should cover Title with a lower-case phrase and with a word already in capitals, and check that an empty binding gives "ERROR" for all three cases. Finally, changing labelTextCase after the label exists and invoking the same callback again should return the newly cased text, which guards against someone later turning the callback into a fixed string.

@@ -1,11 +1,13 @@
 /*
- * Shows the bound value in upper case as a world label through ObjectLabelManager, and as a hover
- * tooltip while labels of that type are hidden. The label is created on the first leaf update and
+ * Shows the bound value as a world label through ObjectLabelManager, and as a hover tooltip while
+ * labels of that type are hidden. Both are in upper case unless labelTextCase or tooltipTextCase
+ * says otherwise. The label is created on the first leaf update and
  * only once after that. When a Building on the same object changes owner, this object's labels are
  * removed and rebuilt so the prefab choice that depends on the owner is made again. Awake and
  * OnEnable replace the base versions and do not call them. Start triggers the first update.
  */
 using System;
+using System.Globalization;
 using ProjectAutomata;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,24 @@
         public Vector3 tooltipOffset;
         public bool alwaysVisible;
 
+        /// <summary>
+        /// How the bound value is cased for display. Upper comes first so that it is also the
+        /// zero value.
+        /// </summary>
+        public enum TextCase {
+            /// <summary>Every letter in upper case.</summary>
+            Upper,
+            /// <summary>The text exactly as the bound value gives it.</summary>
+            AsBound,
+            /// <summary>Each word capitalised; words entirely in capitals are kept.</summary>
+            Title
+        }
+
+        /// <summary>Letter case of the world label.</summary>
+        public TextCase labelTextCase = TextCase.Upper;
+        /// <summary>Letter case of the hover tooltip, independent of the label.</summary>
+        public TextCase tooltipTextCase = TextCase.Upper;
+
         bool tooltipOpened = false;
         /// <summary>
         /// Guards UpdateLeaf so the label is created once; it is cleared on an ownership change to
@@ -27,15 +47,31 @@
         /// </summary>
         bool labelCreated = false;
 
-        private string labelText {
-            get {
-                if(cachedObject != null) {
-                    // For example, a cached value whose ToString is "Harbor" shows as "HARBOR";
-                    // with nothing cached the text is "ERROR".
-                    return cachedObject.ToString().ToUpper();
-                }
+        /// <summary>
+        /// The bound value in the given case, or "ERROR" with nothing cached. The placeholder is
+        /// never recased, so it reads the same for every setting.
+        /// </summary>
+        private string GetText(TextCase textCase) {
+            if(cachedObject != null) {
+                return ApplyCase(cachedObject.ToString(), textCase);
+            }
 
-                return "ERROR";
+            return "ERROR";
+        }
+
+        /// <summary>
+        /// For example, "iron ore" gives "IRON ORE" for Upper, "iron ore" for AsBound and
+        /// "Iron Ore" for Title.
+        /// </summary>
+        private static string ApplyCase(string text, TextCase textCase) {
+            switch(textCase) {
+                case TextCase.AsBound:
+                    return text;
+                case TextCase.Title:
+                    // ToUpper below uses the current culture too, so the cases agree.
+                    return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(text);
+                default:
+                    return text.ToUpper();
             }
         }
 
@@ -82,9 +118,9 @@
                         label = labelOverridePrefabIfNotPlayer;
                 }
                 
-                // The label gets a callback rather than a fixed string, so it reads labelText
-                // again each time the callback is invoked.
-                ObjectLabelManager.instance.CreateObjectLabel(gameObject, (o => { return labelText; }), tooltipOffset, labelType, visibilityMaxOrthoSize, alwaysVisible, label);
+                // The label gets a callback rather than a fixed string, so the bound value and
+                // labelTextCase are read again each time the callback is invoked.
+                ObjectLabelManager.instance.CreateObjectLabel(gameObject, (o => { return GetText(labelTextCase); }), tooltipOffset, labelType, visibilityMaxOrthoSize, alwaysVisible, label);
                 labelCreated = true;
             }
         }
@@ -96,7 +132,9 @@
             if(!ObjectLabelManager.instance.IsVisible(labelType)) {
                 var shop = GetComponent<Shop>();
                 // The final argument tells the tooltip whether a Shop component is present.
-                SimpleTooltip.OpenTooltip(labelText, transform, tooltipOffset, shop != null);
+                // The text is fixed when the tooltip opens, so a new tooltipTextCase shows on the
+                // next hover.
+                SimpleTooltip.OpenTooltip(GetText(tooltipTextCase), transform, tooltipOffset, shop != null);
                 tooltipOpened = true;
             }
         }
